The host heartbeat's polling interval does not behave like a backoff. Every host visited on a tick adds 5000 ms, so the pace depends on how many hosts are loaded rather than on how many ticks have passed: three hosts starting at 1000 ms jump to 16000 ms after one tick. The interval can also go past the 60000 ms ceiling for a tick before it is pulled back. A single host whose heartbeat cannot be written stops the hosts after it from being recorded on that tick.

The interval should move by one step per tick and never pass the ceiling. Every host should be attempted on every tick. When a heartbeat cannot be recorded, the interval should return to the pace the timer started with.

Today the interval logic lives inside HostHeartbeatUpdater.Invoke, which is the per-host function. Each time it runs, it reads timer.Interval and either adds 5000.0 or snaps it to 60000.0. HostTickHandler builds one updater per tick and runs it over the F# list copied from HostCollection's dictionary. The interval therefore changes once per host on every tick, and the existing comment already admits this with its own example: three hosts at 1000 give 16000 after one tick.

The ceiling check has an ordering problem. The condition tests the value before adding. At 58000 it is still under 60000.0, so it becomes 63000. It only drops back to 60000 on the next call, which may be the next host or the next tick. If the last host of a tick is the one that crosses the line, the timer waits 63000 ms before the next tick, so the "cap" is not really a cap.

The same loop has a failure problem. The updater fetches a table instance, dereferences host.ServiceHost.Value, converts its state and writes a row. Any of those can throw. ListModule.Iterate does not catch anything, so the first exception ends the tick and the remaining hosts in the list go unrecorded. The exception then leaves the Elapsed handler. A System.Timers.Timer probably swallows it, so nothing visible happens except stale heartbeat rows for the hosts later in the list. The interval still grows as long as the earlier hosts succeed, so the moment something breaks is exactly when the heartbeat slows down further.

I want the interval to be a property of the tick, not of the host. The cleanest shape is a small object that owns the policy for one timer. I'll call it HeartbeatBackoff. It holds a step of 5000.0 and a ceiling of 60000.0, the same constants the current code uses. It remembers the interval the timer had when it was created and offers two operations: advance by one step, clamped, and reset to the starting interval. The clamp is a plain Math.Min of current plus step against the ceiling, so the value can never exceed 60000 even for one tick. I also keep the pure calculation as a static Next method, so the arithmetic can be pinned by a test without a live timer.

HostTickHandler creates the backoff in its constructor from the timer it is given. Heartbeat builds the handler with new HostTickHandler(tmr). That is probably done before the timer starts, so the captured value is the configured starting pace. If the timer already carries an interval above the ceiling, I take Math.Min of it and the ceiling as the floor. A reset then never returns to something slower than the ceiling, and this matches what the old code would have done after one call anyway.

I considered keeping the step inside HostHeartbeatUpdater and dividing it by the host count. That would still change the interval once per host and could still leave it over the ceiling midway through a tick. It also couples the updater to knowledge of the whole collection. Another option is a flag on the updater saying "already stretched this tick". That works, but it makes a per-host function carry per-tick state. It also gives no natural place to react when a write fails. Moving the decision to the end of the tick in HostTickHandler, after every host has been tried, solves the count dependence, the overshoot and the failure reaction in one place.

HostHeartbeatUpdater keeps its public timer field and its constructor taking a Timer. HostTickHandler still constructs it that way, and other code may build it too, so I don't want to break that shape. Its Invoke loses the interval block and only records the heartbeat. I'll change its doc comment from "Backs off the timer interval and records the heartbeat of a host" to say that it only records. I'll also note on the field that the interval is handled per tick elsewhere. The comment about fetching a table instance per host stays true and stays as it is.

In the tick handler, ListModule.Iterate gives way to a foreach over the FSharpList snapshot, which enumerates as IEnumerable. Each host call sits in its own try/catch, so a failure for one host only marks the tick as not fully recorded and the loop continues to the next host. After the loop the handler calls Advance if every host was recorded and Reset otherwise. The snapshot is still taken with SeqModule.ToList from hosts._hosts.Values, so hosts added during a tick still wait for the next one. I'll extend the existing comment to say so.

An empty collection needs care. In the old code, zero hosts meant the updater never ran, so the interval never moved. If I called Advance unconditionally, an idle process would start stretching its timer. That is a visible change nobody asked for. So when the snapshot is empty the handler returns before touching the interval, and the old behaviour holds.

Writing timer.Interval on a running System.Timers.Timer restarts its countdown. The old code did that once per host per tick, even when the value was already pinned at 60000. Advance and Reset compare first and only assign when the value actually changes. Once the heartbeat settles at the ceiling, or stays at its starting pace after a reset, the schedule is no longer nudged on every tick.

Worked through with values. Three hosts, starting at 1000: the present lines give 6000, 11000 and 16000 during the first tick and leave 16000. The new code leaves 6000 after the first tick, 11000 after the second, and reaches 60000 after twelve ticks, where it stays. One host at 58000: the present lines produce 63000 and cap it on the following call. The new code produces Math.Min(63000, 60000), which is 60000 directly.

A failure case. Three hosts at 11000, and the second host's table write throws. Today the first host is recorded and the interval goes to 16000. Then the exception ends the tick, the third host is skipped, and the interval is left at 21000, because the second host's call raised it before its write threw. With the new code all three hosts are attempted, the first and third are recorded, and because one failed the interval returns to the captured starting value of 1000, so the next attempt comes quickly. On the next clean tick it climbs again from 1000 to 6000.

Tests should pin these points. Next(58000) is 60000, Next(60000) is 60000, and Next(1000) is 6000. A handler over three fake hosts moves the interval by exactly one step per tick. A host that throws does not prevent later hosts from being recorded, and it brings the interval back to the starting value. An empty collection leaves the interval untouched. A timer constructed above the ceiling resets to 60000, not to its original value.

The file header describes the tick flow, including "Each heartbeat update stretches the shared timer's interval". That sentence becomes false, so I'll rewrite the tail of the header to say the updater only writes state and the backoff moves the interval once per tick or resets it. TimerSubscriber, TimerUnsubscriber, the bridge and the factory are untouched. The constructor signature Heartbeat relies on is unchanged, and the table call, its arguments and the local-time stamp stay the same.

@@ -2,9 +2,10 @@
  * Adapts a System.Timers.Timer to F# function objects so F# code can drive it. TimerSubscriber and
  * TimerUnsubscriber add or remove an ElapsedEventHandler, and ElapsedHandlerFactory builds that
  * handler from a curried callback through ElapsedHandlerBridge. HostTickHandler is such a callback
- * body: on each tick it runs HostHeartbeatUpdater over every host in HostCollection. Each
- * heartbeat update stretches the shared timer's interval and writes the host's state to the
- * current-services table.
+ * body: on each tick it runs HostHeartbeatUpdater over every host in HostCollection, which writes
+ * the host's state to the current-services table. After the pass, HeartbeatBackoff stretches the
+ * shared timer's interval once, up to a ceiling, or returns it to its starting value if any host
+ * could not be recorded.
  */
 using System;
 using System.Timers;
@@ -91,9 +92,60 @@
             }
         }
 
-        /// Backs off the timer interval and records the heartbeat of a host
+        /// Stretches a timer interval once per tick up to a ceiling, and falls back to the
+        /// starting interval when a heartbeat cannot be recorded
+        internal sealed class HeartbeatBackoff
+        {
+            internal const double Step = 5000.0;
+            internal const double Ceiling = 60000.0;
+
+            private readonly Timer timer;
+            private readonly double initialInterval;
+
+            internal HeartbeatBackoff(Timer timer)
+            {
+                this.timer = timer;
+                // The interval the timer carries now is the pace a reset returns to, but never
+                // slower than the ceiling.
+                this.initialInterval = Math.Min(timer.Interval, Ceiling);
+            }
+
+            internal double InitialInterval
+            {
+                get { return initialInterval; }
+            }
+
+            /// The interval that follows the current one after a tick where every host was recorded.
+            /// 58000 gives 60000, not 63000.
+            internal static double Next(double current)
+            {
+                return Math.Min(current + Step, Ceiling);
+            }
+
+            internal void Advance()
+            {
+                // Setting Interval restarts the countdown, so it is only written when it changes.
+                double next = Next(timer.Interval);
+                if (next != timer.Interval)
+                {
+                    timer.Interval = next;
+                }
+            }
+
+            internal void Reset()
+            {
+                if (timer.Interval != initialInterval)
+                {
+                    timer.Interval = initialInterval;
+                }
+            }
+        }
+
+        /// Records the heartbeat of a host
         internal class HostHeartbeatUpdater : FSharpFunc<IHostArtifact, Unit>
         {
+            // Kept for callers that build the updater from the timer; the interval is moved once
+            // per tick by HostTickHandler, not here.
             public Timer timer;
 
             internal HostHeartbeatUpdater(Timer timer)
@@ -103,14 +155,6 @@
 
             public override Unit Invoke(IHostArtifact host)
             {
-                // The interval grows by 5000 per host, not per tick. Three hosts at 1000 give
-                // 16000 after one tick. At 58000 it becomes 63000, and the next call caps it back
-                // to 60000.
-                timer.Interval =
-                    timer.Interval < 60000.0
-                        ? timer.Interval + 5000.0
-                        : 60000.0;
-
                 // A table instance is fetched for each host, using the provider and connection
                 // string held by ServiceHostingContext.
                 BraviNo.FS.CyvaTor.DataAccess.CurrentServicesTable.Table curServices =
@@ -129,23 +173,56 @@
             }
         }
 
-        /// Updates the heartbeat of every known host on each tick
+        /// Updates the heartbeat of every known host on each tick and moves the interval once
         internal class HostTickHandler : FSharpFunc<ElapsedEventArgs, Unit>
         {
             public Timer timer;
+            private readonly HeartbeatBackoff backoff;
 
             internal HostTickHandler(Timer timer)
             {
                 this.timer = timer;
+                this.backoff = new HeartbeatBackoff(timer);
             }
 
             public override Unit Invoke(ElapsedEventArgs args)
             {
-                // One updater serves all hosts, so they all share and stretch the same timer.
+                // One updater serves all hosts; it only records, the interval is handled below.
                 HostHeartbeatUpdater monitorHost = new HostHeartbeatUpdater(timer);
                 HostCollection hosts = HostCollection.Instance;
-                // The dictionary values are copied into an F# list before iterating.
-                ListModule.Iterate<IHostArtifact>(monitorHost, SeqModule.ToList<IHostArtifact>(hosts._hosts.Values));
+                // The dictionary values are copied into an F# list before iterating, so hosts added
+                // during the tick wait for the next one.
+                FSharpList<IHostArtifact> snapshot = SeqModule.ToList<IHostArtifact>(hosts._hosts.Values);
+                if (snapshot.IsEmpty)
+                {
+                    // With no hosts the interval stays where it is.
+                    return null;
+                }
+
+                bool allRecorded = true;
+                foreach (IHostArtifact host in snapshot)
+                {
+                    try
+                    {
+                        monitorHost.Invoke(host);
+                    }
+                    catch (Exception)
+                    {
+                        // One host failing to record must not stop the hosts after it, but it
+                        // brings the heartbeat back to its starting pace.
+                        allRecorded = false;
+                    }
+                }
+
+                // The interval moves once per tick, whatever the number of hosts.
+                if (allRecorded)
+                {
+                    backoff.Advance();
+                }
+                else
+                {
+                    backoff.Reset();
+                }
                 return null;
             }
         }
